The downloader tests only meet servers that behave well. The test server sends a length and honours Range, and the one test that needs something else builds its own listener by hand. Three cases go untested: a server that ignores Range when a partial file exists, a redirect, and an error status other than a missing file. A downloader that appends a full answer onto a partial file, or keeps an error body as the download, would pass today. The suite should pin down the result for each of these cases.

Today the download tests in this class fall into two groups. Most of them download from `TestServer.Url`, two after putting a file into `TestServer.Folder` through `Serve`. The one exception is `DownloadsAFileOfUnknownLength`. It creates an `HttpListener` on `TestServer.FreePort ()`, adds the prefix, starts it and answers one `GetContextAsync` with a chunked body. Then it deletes the destination and its `.downloadtemp` by hand, downloads, and stops the listener. Everything the suite knows about odd HTTP behaviour lives in that one inline block.

The resume test, `ResumesADownloadTemp`, writes 2000 bytes of 'x' into `resume.bin.downloadtemp`. It expects the downloader to fetch the remaining 4000 bytes, append them, and end with the 6000-byte `content`. That holds only because the test server answers a ranged request with just the tail. A server that ignores Range sends a 200 with all 6000 bytes. A downloader that blindly appends would then produce 2000 'x', then 3000 'x', then 3000 'y', which is 8000 bytes. Nothing in the suite would notice. This is the most damaging silent failure a resuming downloader can have, and the comment on `content` was written with exactly that kind of wrong join in mind.

Two more behaviours have no test at all. The first is a redirect: a moved asset URL is common for bundles, and the file must hold the target's content, not the redirect page. The second is an error status that comes with a body. `MissingFileEndsWithAnError` covers 404 from the test server. It asserts only that the download is not complete, that the error text contains "404" and that no finished file exists. A 500 carrying a body such as "server error" is a separate risk. If the downloader streamed that body into the `.downloadtemp` file, the next attempt would resume on top of garbage.

Every one of these cases needs a listener that answers differently, so copying the inline block three more times is not reasonable. I will move it into a helper, `Listen`, which takes an `Action<HttpListenerContext>` and hands back the URL through an out parameter. The helper starts the listener, hands the single context to the caller's action, and closes the response itself. Closing is always the last thing each answer does, so it belongs in one place. The caller keeps the `HttpListener` so it can call `Stop` after `Download` returns. That ordering matters: the existing comment in the chunked test notes the listener must stay up to answer. Stopping inside the helper would race with the request.

The deletion of leftovers also repeats. `Serve` deletes the finished file and the temp, and the chunked test does the same by hand. The new tests need it too, for destinations the test server never serves. I will pull it into `Clear`, which deletes both files and returns the finished path. `Serve` will call it, so its behaviour stays the same: write into the server folder, clear both local copies, return the URL. The comment about the downloader resuming from `.downloadtemp` moves with the deletions into `Clear`.

For the Range case, the listener records `context.Request.Headers ["Range"]`. It then sets `ContentLength64` to 6000 and writes all of `content` with the default 200 status. The test first asserts that the recorded header mentions 2000. That proves the downloader really did try to resume, so the test exercises the path it claims to. Without this check, a downloader that simply deleted the temp and started over would pass, and the test would say nothing about resume handling. I only check that "2000" appears, not the exact header text. A header written as "bytes=2000-" or "bytes=2000-5999" is equally correct. The test then asserts completion, that the file equals `content` byte for byte, and that the temp file is gone, just as the ranged resume test does.

One thing to weigh is that `range` is written on the listener's thread and read on the test thread. The write happens before the response closes, and `Download` returns only after the downloader has seen the response end. So the value is in place by the time it is read. If the downloader never sent a request at all, `range` stays null and `Assert.Contains` fails. That is the right outcome.

The redirect test serves `redirected.bin` through `Serve`, so the target exists and the local copies are cleared. The listener answers any path with `Response.Redirect` to that target URL. The download asks for `moved.bin` on the listener but saves under `redirected.bin`. The assertions are completion and file content equal to `content`. A 302 carries a small body or none, so a downloader that saved the redirect response would leave a file that is obviously not 6000 bytes of x and y.

The server error test clears `failing.bin` and answers with status 500 plus the UTF-8 bytes of "server error". It mirrors the 404 test: not complete, `strError` contains "500", and no finished file. It goes one step further on the temp file. I am not sure whether the downloader creates an empty temp before it checks the status, and an empty temp does no harm to a later resume. So the check is only that no temp file with any bytes in it exists. That captures the real hazard, an error body kept as partial data, without tying the test to when the file is created.

I could have put the odd servers inside `TestServer` itself, for example with special paths that ignore Range or redirect. But that class belongs to the rest of the program, and other test classes probably share it. Teaching it test-specific behaviour from here would spread this file's concerns. A one-shot listener per test keeps each case self-contained and readable at the point of use. It also matches what the chunked test already does, so this extends a pattern the file already uses rather than adding a new one.

The chunked test keeps its meaning. It still sets `SendChunked`, writes `content` with no length, downloads `chunked.bin`, stops the listener afterwards, and asserts completion and equal content. Only the setup shrinks to a `Listen` call and a `Clear` call. Its two comments stay true: the one about a one-shot listener on a free port answering a single chunked request, and the one about stopping only after the download.

As an example under the present code, suppose a downloader that appends whatever comes back meets the Range-ignoring server. It ends with `norange.bin` at 8000 bytes, and no test in the suite fails. Under the new test, `Assert.Equal (content, File.ReadAllBytes (path))` compares 6000 expected bytes with 8000 actual and fails. As a second example, the 500 answer writes 12 bytes of "server error". If those bytes end up in `failing.bin.downloadtemp`, the new temp check fails. Today nothing looks at that file after an error.

The file's header comment lists the helpers and what the tests check. It will gain a sentence about `Listen` and the kinds of servers it stands in for. No existing assertion is dropped or loosened. `Serve` returns the same URL and deletes the same files, and `Download` is untouched.

Each new test uses its own file name: `norange.bin`, `redirected.bin`, `moved.bin` and `failing.bin`. They do not collide with the existing `whole.bin`, `resume.bin`, `chunked.bin` or `missing.bin` if tests run in the same folder. The only calls the change needs are `HttpListenerContext` members, `Encoding.UTF8` and `FileInfo`, and those namespaces are already imported.

@@ -1,8 +1,10 @@
 /*
  * Exercises SCDownloader and MyAssetBundle against the local test server and files on disk. Serve
  * puts a file into the server's folder and deletes any finished or partial copy in
- * persistentDataPath, so a download starts from nothing. Download starts a download and steps
- * frames until it stops. The bundle tests build zips with Bundle.Zip and check several things:
+ * persistentDataPath, so a download starts from nothing. Listen opens a one-shot listener on a free
+ * port for servers that behave unlike the test server: no Content-Length, no Range support, a
+ * redirect or an error status. Download starts a download and steps frames until it stops. The
+ * bundle tests build zips with Bundle.Zip and check several things:
  * assets are found by entry name without extension, versions and dependencies are tracked, and a
  * finish callback comes within the same call when the bundle is already loaded, or after some
  * frames when it must be fetched.
@@ -26,11 +28,40 @@
 	static string Serve (string name, byte[] data)
 	{
 		File.WriteAllBytes (Path.Combine (TestServer.Folder, name), data);
+		Clear (name);
+		return TestServer.Url + name;
+	}
+
+	/// <summary>
+	/// Deletes any finished or partial copy of name in persistentDataPath and returns the path of
+	/// the finished file.
+	/// </summary>
+	static string Clear (string name)
+	{
+		string path = Path.Combine (Application.persistentDataPath, name);
 		// The downloader resumes from a .downloadtemp file, so leftovers from an earlier run must
 		// go.
-		File.Delete (Path.Combine (Application.persistentDataPath, name));
-		File.Delete (Path.Combine (Application.persistentDataPath, name + ".downloadtemp"));
-		return TestServer.Url + name;
+		File.Delete (path);
+		File.Delete (path + ".downloadtemp");
+		return path;
+	}
+
+	/// <summary>
+	/// Starts a listener on a free port that answers a single request with answer and then closes
+	/// the response. The caller stops the listener once the download is over, because it must stay
+	/// up to answer.
+	/// </summary>
+	static HttpListener Listen (Action<HttpListenerContext> answer, out string url)
+	{
+		HttpListener listener = new HttpListener ();
+		url = "http://127.0.0.1:" + TestServer.FreePort () + "/";
+		listener.Prefixes.Add (url);
+		listener.Start ();
+		listener.GetContextAsync ().ContinueWith (task => {
+			answer (task.Result);
+			task.Result.Response.Close ();
+		});
+		return listener;
 	}
 
 	static SCDownloader Download (string url, string name)
@@ -68,29 +99,60 @@
 	}
 
 	[Fact]
+	public void ResumeFromAServerWithoutRangesKeepsTheFileWhole ()
+	{
+		// The same partial file as above, but the server ignores the Range header and sends all
+		// 6000 bytes with status 200. Appending them to the 2000 already there would give 8000
+		// bytes; the downloader must notice the full answer and write the file from the start.
+		string path = Clear ("norange.bin");
+		File.WriteAllBytes (path + ".downloadtemp", content [..2000]);
+		string range = null;
+		HttpListener listener = Listen (context => {
+			range = context.Request.Headers ["Range"];
+			context.Response.ContentLength64 = content.Length;
+			context.Response.OutputStream.Write (content);
+		}, out string url);
+		SCDownloader downloader = Download (url + "norange.bin", "norange.bin");
+		listener.Stop ();
+
+		// The request did ask to resume at byte 2000, so the resume path was taken.
+		Assert.Contains ("2000", range);
+		Assert.True (downloader.bDownloadComplete);
+		Assert.Equal (content, File.ReadAllBytes (path));
+		Assert.False (File.Exists (path + ".downloadtemp"));
+	}
+
+	[Fact]
 	public void DownloadsAFileOfUnknownLength ()
 	{
 		// A one-shot listener on a free port answers a single request with a chunked body, which
 		// has no Content-Length. The downloader must finish without knowing the size ahead of
 		// time.
-		HttpListener listener = new HttpListener ();
-		string url = "http://127.0.0.1:" + TestServer.FreePort () + "/";
-		listener.Prefixes.Add (url);
-		listener.Start ();
-		listener.GetContextAsync ().ContinueWith (task => {
-			task.Result.Response.SendChunked = true;
-			task.Result.Response.OutputStream.Write (content);
-			task.Result.Response.Close ();
-		});
-		string path = Path.Combine (Application.persistentDataPath, "chunked.bin");
-		File.Delete (path);
-		File.Delete (path + ".downloadtemp");
+		HttpListener listener = Listen (context => {
+			context.Response.SendChunked = true;
+			context.Response.OutputStream.Write (content);
+		}, out string url);
+		string path = Clear ("chunked.bin");
 		SCDownloader downloader = Download (url + "chunked.bin", "chunked.bin");
 		// Stopped only after the download, because the listener must stay up to answer it.
 		listener.Stop ();
 
 		Assert.True (downloader.bDownloadComplete);
 		Assert.Equal (content, File.ReadAllBytes (path));
+	}
+
+	[Fact]
+	public void FollowsARedirect ()
+	{
+		// The listener sends a 302 to the test server, where the file lies. The downloaded file must
+		// hold the served content, not the body of the redirect.
+		string target = Serve ("redirected.bin", content);
+		HttpListener listener = Listen (context => context.Response.Redirect (target), out string url);
+		SCDownloader downloader = Download (url + "moved.bin", "redirected.bin");
+		listener.Stop ();
+
+		Assert.True (downloader.bDownloadComplete);
+		Assert.Equal (content, File.ReadAllBytes (Path.Combine (Application.persistentDataPath, "redirected.bin")));
 	}
 
 	[Fact]
@@ -102,6 +164,26 @@
 		// The server's 404 status shows in the error text, and no file is left at the destination.
 		Assert.Contains ("404", downloader.strError);
 		Assert.False (File.Exists (Path.Combine (Application.persistentDataPath, "missing.bin")));
+	}
+
+	[Fact]
+	public void ServerErrorEndsWithAnError ()
+	{
+		// A 500 with a body must not be taken for the file: the status shows in the error text, and
+		// neither the finished file nor a partial one holding the error body is left, since a later
+		// resume would build on it.
+		string path = Clear ("failing.bin");
+		HttpListener listener = Listen (context => {
+			context.Response.StatusCode = 500;
+			context.Response.OutputStream.Write (Encoding.UTF8.GetBytes ("server error"));
+		}, out string url);
+		SCDownloader downloader = Download (url + "failing.bin", "failing.bin");
+		listener.Stop ();
+
+		Assert.False (downloader.bDownloadComplete);
+		Assert.Contains ("500", downloader.strError);
+		Assert.False (File.Exists (path));
+		Assert.False (File.Exists (path + ".downloadtemp") && new FileInfo (path + ".downloadtemp").Length > 0);
 	}
 
 	[Fact]
